The camera tests can only build rooms with the fixed left bound of -5. The right edge always comes from the room's default limit of 20. No test checks that a room-level right bound is honoured. No test checks that a narrower right bound stops the camera earlier, or that widening it with the bounds command lets the camera go further. The scene-load test also never checks that the new scene's own right bound replaces the room's. I want the room setup to take an optional right bound, plus cases that pin these behaviours down.

The helper that builds rooms, `Room`, is a one-line expression. It passes `BootIntoRoom` a callback that sets `map.cameraBoundLeft = -5` and nothing else. The right limit therefore always comes from whatever the room has by default. The first test's comment calls that the room's right limit of 20, and it asserts that the camera stops at exactly 20 when the player runs to 50. So every test in the class shares one right edge, and no test can ask for a different one without running a `SetCameraBounds` block.

That leaves gaps in what the class proves. The `Widen` block in the first test changes both bounds to 0 and 40. Afterwards the test checks the new `minX` and `maxX` values and that the camera lands on the new left edge. It never lets the camera travel right, so the right half of a bounds change goes unobserved. Nothing shows that a right bound written into the map before boot is obeyed, which is the path real rooms take. In the third test, the scene registered as "Hall" sets `cameraBoundRight = 10`. The only camera checks after the load are the eye lids, the camera's x of 3 and the sepia effect, and none of them touches bounds.

The option I want is a second, optional parameter on `Room`: `float? right = null`. The callback keeps setting the left bound to -5 and sets `cameraBoundRight` only when a value is supplied. I make it nullable, not a plain float defaulting to 20, on purpose. The 20 is what the room happens to have, not something the helper sets today. Writing 20 into the map on every call would quietly change the existing tests' setup if that default ever moved. With the null default, every existing `Room(...)` call builds exactly the same room as before. The lambda has to become a statement body to hold the condition, and the doc comment above it gets a sentence about the new parameter.

I considered passing a full `Action<MapInfo>` through, so tests could configure anything. That is broader than what any test needs. It would also make the left bound of -5 something each caller could override by accident, which would weaken the guarantee the first test's "-5 left bound set in Room" comment relies on. A single named right bound keeps the helper's contract small and readable at the call site as `right: 12`.

The new test boots a room with `right: 12` and a `Widen` block identical to the first test's. It first asserts that `minX` and `maxX` read -5 and 12. After `Widen` runs, the first test reads those same fields as 0 and 40. I expect them to reflect the map's bounds as soon as the room is up, though that still has to be confirmed when the test runs.

Then the player goes to 50. With the default room, the first test shows the camera stopping at 20 after three seconds. With a right bound of 12, the same input should leave the camera at exactly 12, clamped and therefore exact, so I use the plain `Assert.Equal` as the first test does for 20 and -5. Next the player comes back to 6. Approaching from the right, the camera should stop 0.3 short on the side it comes from, at 6.3. That mirrors the second test's 4.3 for a player at 4, and it shows the clamp does not leave the camera stuck at the edge. I check it to two decimals, like the other offset checks.

I then send the player to -30 and expect the camera at -5 after four seconds. This confirms that supplying a right bound leaves the left bound of -5 alone. It is the edge case most likely to break if the helper were written carelessly.

After that, `Widen` runs. Following the first test's pattern, two frames later the camera sits on the new left edge at 0. Finally the player goes to 50 again and, after four seconds, the camera should be at 40. That is past the old bound of 12 and past the room default of 20. The first test never shows it. It takes the camera from 0 to 40 in four seconds. The first test's -5 check needed four seconds for 25 units, and the 20 check took three, with the smoothing target far beyond the bound in both cases, so four seconds should be ample. That pair of values, 12 before and 40 after, is what pins the behaviour down.

The third test gets one more assertion after the scene load, next to the check that the camera sits at 3: `maxX` equals 10, the Hall scene's own right bound. The room the test started in never set a right bound, so its right edge was the default 20. Seeing 10 after the load shows the new map's bound replaced the old one. I don't assert `minX` there. Hall sets no left bound, and I would only be guessing its default.

A few comments have to stay true. The file header says the rooms have their left bound set to -5. It now also needs to say a test may give the room its own right bound in place of 20. The first test's comment about the right limit of 20 stays accurate, but I sharpen it to say that 20 is the room's own limit, which `Room` leaves alone unless given a right bound. Otherwise a reader meeting the new parameter might assume the helper writes 20.

Nothing existing is loosened. Every current assertion stays with its tolerance, and the first two tests keep calling `Room` with one argument. Callers of the class are only the test runner, and the new parameter is optional, so nothing else needs to change.

@@ -1,9 +1,9 @@
 /*
  * Tests the persistent camera in rooms built by BootIntoRoom, whose left camera bound is set to
- * -5. Each test adds its Fungus blocks in the room callback and runs them by name. Between runs it
- * moves the player and waits. The assertions trace the camera's x through smooth following with a
- * 0.3 offset, clamping to bounds, tracking, centring, tweens, zoom, snapping and an eye-fade scene
- * load.
+ * -5 and whose right bound a test may give in place of the room's own 20. Each test adds its Fungus
+ * blocks in the room callback and runs them by name. Between runs it moves the player and waits.
+ * The assertions trace the camera's x through smooth following with a 0.3 offset, clamping to
+ * bounds, tracking, centring, tweens, zoom, snapping and an eye-fade scene load.
  */
 using com.alvaren.asftu;
 using Fungus;
@@ -16,9 +16,15 @@
     Flowchart flowchart;
 
     /// <summary>
-    /// The left bound of -5 is where the camera stops when the player runs far left.
+    /// The left bound of -5 is where the camera stops when the player runs far left. A right bound,
+    /// when given, replaces the room's own right limit of 20; otherwise that limit is left alone.
     /// </summary>
-    void Room(System.Action<Flowchart> blocks) => flowchart = BootIntoRoom(blocks, map => map.cameraBoundLeft = -5);
+    void Room(System.Action<Flowchart> blocks, float? right = null) => flowchart = BootIntoRoom(blocks, map =>
+    {
+        map.cameraBoundLeft = -5;
+        if (right.HasValue)
+            map.cameraBoundRight = right.Value;
+    });
 
     static Transform Cam => AsftuMainCamera.Instance.transform;
     static Transform Player => PlayerController.Instance.transform;
@@ -40,7 +46,8 @@
         Assert.Equal(9.7f, Cam.position.x, 3); // inside the dead zone it does not move
         Player.position = new Vector3(50, 0, 0);
         Seconds(3);
-        // With the player at 50, the camera stops at the room's right limit of 20.
+        // With the player at 50, the camera stops at the room's own right limit of 20, which Room
+        // leaves alone unless given a right bound.
         Assert.Equal(20f, Cam.position.x);
         Player.position = new Vector3(-30, 0, 0);
         Seconds(4);
@@ -53,6 +60,36 @@
         Assert.Equal((0f, 40f), (AsftuMainCamera.Instance.minX, AsftuMainCamera.Instance.maxX));
         Frames(2);
         Assert.Equal(0f, Cam.position.x);
+    }
+
+    [Fact]
+    public void ARightBoundGivenToTheRoomStopsTheCameraEarlierUntilTheBoundsAreWidened()
+    {
+        Room(f => Block(f, "Widen", Command<SetCameraBounds>(f, "{\"left\":0,\"right\":40}")), right: 12);
+
+        // The room's bounds are in force from the start: the -5 left bound and the given 12.
+        Assert.Equal((-5f, 12f), (AsftuMainCamera.Instance.minX, AsftuMainCamera.Instance.maxX));
+
+        Player.position = new Vector3(50, 0, 0);
+        Seconds(3);
+        // With the player at 50, the camera stops at the given right bound of 12, not 20.
+        Assert.Equal(12f, Cam.position.x);
+        Player.position = new Vector3(6, 0, 0);
+        Seconds(2);
+        // Coming back from the right, it stops 0.3 short of the player at 6: 6.3.
+        Assert.Equal(6.3f, Cam.position.x, 2);
+        Player.position = new Vector3(-30, 0, 0);
+        Seconds(4);
+        // Giving a right bound leaves the -5 left bound in place.
+        Assert.Equal(-5f, Cam.position.x);
+
+        flowchart.ExecuteBlock("Widen");
+        Frames(2);
+        Assert.Equal(0f, Cam.position.x);
+        Player.position = new Vector3(50, 0, 0);
+        Seconds(4);
+        // Widened to 40, the camera follows past the old bound of 12 and stops at the new one.
+        Assert.Equal(40f, Cam.position.x);
     }
 
     [Fact]
@@ -165,6 +202,8 @@
         Seconds(0.6f);
         Assert.Equal((2.1f, -2.1f), (eyes[0].localPosition.y, eyes[1].localPosition.y));
         Assert.Equal(3f, Cam.position.x); // centred on the player at the scene's start position
+        // The loaded scene's own right bound of 10 replaces the room's limit of 20.
+        Assert.Equal(10f, AsftuMainCamera.Instance.maxX);
 
         // Sepia is on while the chapter 4 timeline index is not 0.
         var timeline = GlobalFlowchart.GetFlowchart().GetVariable<IntegerVariable>("ch4_timelineIndex");
